A membership object can tell its policy, its layers and its expression, but not the one thing they exist for: whether the content under it is shown. Anyone who renders or filters content has to combine these parts alone, and it is easy to get an inverted policy, a nested expression or an empty layer list wrong.

Let callers ask a membership directly, through a public IsShown method that takes a function telling whether a given layer is on. A readable expression wins over the policy, and a membership with neither a readable expression nor layers counts as shown. What can be read today stays the same.

The class summary states the rule for a membership: content is shown while the policy holds over the layers, or while the /VE expression holds when there is one. The members only expose the ingredients of that rule. Policy maps the /P name to an enum value, Layers collects the groups, and Expression hands back what PdfLayerExpression.Read makes of /VE. Nothing here puts them together, so a caller who needs a yes or no has to rebuild the rule outside the class that documents it.

The rule has traps. AnyOff and AllOff ask about layers that are off, so a caller who thinks only in terms of visible layers gets them backwards. An empty layer list is worse: a plain "any layer is on" test over nothing is false, which hides content that no layer controls. PDF treats a membership without usable groups as having no effect on visibility, so the answer there has to be true for every policy, including AnyOn and AnyOff.

The question is which state the answer is given for. I do not want the method to read a default configuration or the state of some viewer, because a renderer, a printer and an export may each have their own idea of what is on. A Func from PdfLayer to bool leaves that to the caller and keeps this class to the combination alone. It also avoids deciding here how layers are compared; if a caller backs the function with a set, whether Wrap returns one and the same object per group still has to be checked.

For the expression I walk the raw /VE value. PdfLayerExpression probably offers a way to inspect its tree, but I would have to confirm its members before leaning on them, while the array form is simple: a name, And, Or or Not, followed by operands that are groups or further arrays. I still ask Expression first, so that a /VE the library regards as unreadable does not suddenly count here. That matches the precedence stated for ToString, where the expression wins only when readable.

The walk returns a nullable bool, with null meaning that no answer can be had. An array that does not begin with a name, an unknown operator, And or Or without operands, and Not with anything but one operand all give null, as does an operand that is neither a group nor an array. Null travels up and IsShown then uses the policy. Guessing a value for one broken operand would be worse, because under a Not the guess turns into its opposite. A depth limit of 64 guards against arrays that refer to themselves; since the first null ends the loop, a cycle stops at the limit. If Read accepts deeper nesting than that, such an expression falls back to the policy, which I find acceptable for something so unlikely.

Both the Layers loop and the walk need to decide what counts as a layer: a reference that resolves to a dictionary whose type is OCG, wrapped through Document.Layers. I move that test into a private LayerOf, so the two cannot drift apart. The condition is the same and the loop keeps its order, so Layers returns what it returns now, and direct dictionaries are still skipped. The comment explaining why moves along with the test.

Take a membership with policy AllOff over two layers, A on and B off, and no /VE. Today Policy gives AllOff and Layers gives both, and the caller must work out the rest. With the new method, Any over the two layers is true, the AllOff arm negates it, and IsShown returns false. With AnyOff and the same state, All is false and its negation gives true. If /OCGs holds no usable group, the list is empty and the count check gives true before the policy is looked at.

Now take a /VE of And with A and a nested Not of B, again A on and B off, and assume Read accepts it. The inner array has the single operand false, so Not gives true; the outer operands are true and true, so IsShown returns true whatever /P says. Switching B on makes the inner result false and the answer false.

Tests should pin each of the four policies over all on, mixed and all off, the empty list under every policy, and a nested expression that contradicts the policy so that precedence is visible. An unreadable /VE should give the policy's answer, and a null function should throw ArgumentNullException. One more case should check that Layers still leaves out direct dictionaries and entries of other types. PdfLayerCollection and PdfLayerRemoval use the constructor, PolicyName and the two name fields, and all of those keep their shape.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A membership object: content is shown while the object's policy holds over its layers, or
-/// while the expression of its /VE holds when there is one.
+/// while the expression of its /VE holds when there is one. <see cref="IsShown"/> answers this
+/// for a given state of the layers.
 /// </summary>
 public sealed class PdfLayerMembership : PdfOptionalContent
 {
@@ -34,6 +35,16 @@
         _ => PdfLayerMembershipPolicy.AnyOn
     };
 
+    // Without any layer there is nothing to hide the content, whatever the policy.
+    private static bool PolicyHolds(PdfLayerMembershipPolicy policy, IReadOnlyList<PdfLayer> layers, Func<PdfLayer, bool> isOn)
+        => layers.Count == 0 || policy switch
+        {
+            PdfLayerMembershipPolicy.AllOn => layers.All(isOn),
+            PdfLayerMembershipPolicy.AnyOff => !layers.All(isOn),
+            PdfLayerMembershipPolicy.AllOff => !layers.Any(isOn),
+            _ => layers.Any(isOn)
+        };
+
     /// <summary>The layers the membership refers to; entries of any other type are left out.</summary>
     public IReadOnlyList<PdfLayer> Layers
     {
@@ -46,12 +57,9 @@
             PdfArray items = value?.Resolve() is PdfArray array ? array : value is PdfReference reference ? [reference] : [];
             foreach (PdfObject item in items)
             {
-                // Direct dictionaries are skipped, because a layer needs a reference to be
-                // identified.
-                if (item is PdfReference layerReference && layerReference.Resolve() is PdfDictionary group
-                    && DocumentNames.OCG.Equals(group.GetName(PdfName.Type)))
+                if (LayerOf(item) is { } layer)
                 {
-                    result.Add(Document.Layers.Wrap(layerReference, group));
+                    result.Add(layer);
                 }
             }
             return result;
@@ -60,6 +68,62 @@
 
     /// <summary>The /VE expression; null when absent or not readable.</summary>
     public PdfLayerExpression? Expression => PdfLayerExpression.Read(Document, Dictionary[VisibilityExpression]);
+
+    /// <summary>
+    /// Whether the content is shown when <paramref name="isOn"/> tells which layers are on. A
+    /// readable expression takes precedence over the policy; with neither an expression nor any
+    /// layers the content is shown.
+    /// </summary>
+    public bool IsShown(Func<PdfLayer, bool> isOn)
+    {
+        ArgumentNullException.ThrowIfNull(isOn);
+        bool? held = Expression is null ? null : ExpressionHolds(Dictionary[VisibilityExpression], isOn, 0);
+        return held ?? PolicyHolds(Policy, Layers, isOn);
+    }
+
+    // Null when the node is neither a layer nor a well-formed And, Or or Not array.
+    private bool? ExpressionHolds(PdfObject? node, Func<PdfLayer, bool> isOn, int depth)
+    {
+        if (LayerOf(node) is { } layer)
+        {
+            return isOn(layer);
+        }
+        if (depth >= MaxExpressionDepth || node?.Resolve() is not PdfArray array)
+        {
+            return null;
+        }
+        string? name = null;
+        List<bool> operands = [];
+        foreach (PdfObject item in array)
+        {
+            if (name is null && item.Resolve() is PdfName first)
+            {
+                name = first.ToString();
+            }
+            else if (name is not null && ExpressionHolds(item, isOn, depth + 1) is { } operand)
+            {
+                operands.Add(operand);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return name switch
+        {
+            "And" when operands.Count > 0 => !operands.Contains(false),
+            "Or" when operands.Count > 0 => operands.Contains(true),
+            "Not" when operands.Count == 1 => !operands[0],
+            _ => null
+        };
+    }
+
+    // Direct dictionaries give null, because a layer needs a reference to be identified.
+    private PdfLayer? LayerOf(PdfObject? item)
+        => item is PdfReference reference && reference.Resolve() is PdfDictionary group
+            && DocumentNames.OCG.Equals(group.GetName(PdfName.Type))
+                ? Document.Layers.Wrap(reference, group)
+                : null;
 
     /// <summary>
     /// The expression, when readable, takes precedence over the policy. The count is formatted with
@@ -83,4 +147,7 @@
 
     internal static readonly PdfName MembershipType = PdfName.Of("OCMD");
     internal static readonly PdfName VisibilityExpression = PdfName.Of("VE");
+
+    // Stops arrays that refer to themselves.
+    private const int MaxExpressionDepth = 64;
 }
